The skybox holder only stores two materials. Every script that wants to change the sky has to copy them out and drive `RenderSettings` itself, including the "no survival skybox, use the normal one" fallback that callers already check for by hand.

The component should be able to switch the scene between its normal and survival skybox on request. It should refresh environment lighting when asked, remember and optionally restore the skybox the scene started with, and tell listeners when the sky changes. Existing setups must behave exactly as today unless they opt in.

Today the class exposes a static `Instance`, assigned in `Awake`, plus two public `Material` fields, `normalSkybox` and `survivalSkybox`. `Start` and `Update` are empty. Nothing in the class mentions `RenderSettings`. The rest of the class is literal-valued fields and methods that return fixed values. So the component is a passive container.

The real work of putting a skybox on the scene happens somewhere else. I know `GameController` copies `normalSkybox` out of `Instance`. It copies `survivalSkybox` only after checking that it is not null, so the caller already carries the fallback rule for a missing survival material. It then probably assigns `RenderSettings.skybox` on its own. Any second script that wants to change the sky would have to repeat that logic.

The gap is that the class whose whole job is "the skyboxes" cannot apply them. It cannot say which material a mode resolves to, cannot undo a switch, and gives no notice when the sky changes. The fix belongs here, next to the materials.

I add a nested `SkyboxMode` enum with `Normal` and `Survival`. I prefer it over two separate boolean flags because the state is inherently one of two. `CurrentMode` can then carry it, and the `SkyboxChanged` event can pass it as a single argument.

`GetSkybox(mode)` holds the fallback rule in one place:
- `Survival` returns `survivalSkybox` when it is assigned.
- Otherwise it returns `normalSkybox`.
- It returns null only when the chosen material and the fallback are both unassigned.

`ApplySkybox(mode)` resolves the material through `GetSkybox`. If the result is null, it returns false and touches nothing: the scene skybox, `CurrentMode`, `IsApplied` and the event all stay as they were. Otherwise it:
- sets `RenderSettings.skybox`;
- calls `DynamicGI.UpdateEnvironment()` when `updateEnvironmentLighting` is ticked;
- records the mode and sets `IsApplied`;
- raises `SkyboxChanged` and returns true.

Refusing to apply null is deliberate. A missing material in the Inspector should not silently blank the sky.

Two examples show the difference. Say `normalSkybox` is a material A and `survivalSkybox` was left empty. Today nothing in this class reacts to anything; a caller has to notice the null and pick A itself. After the change, `ApplySkybox(SkyboxMode.Survival)` resolves to A, sets `RenderSettings.skybox` to A, leaves `CurrentMode` at `Survival`, raises the event once and returns true. If both fields are null, the same call returns false, and `RenderSettings.skybox` keeps whatever the scene had.

`Awake` now records `RenderSettings.skybox` into a private `originalSkybox`, next to the `Instance` assignment. It runs before any `Start`, so it captures the scene's own sky before this component or anyone using it can change it. `RestoreOriginalSkybox` puts that material back and refreshes lighting under the same flag. It then clears `IsApplied`. When nothing has been applied it does nothing, so it can never overwrite a skybox that some other script set. Restore does not raise `SkyboxChanged`, because the original material does not correspond to either mode.

Compatibility is the main constraint. `example/Scenes.cs` adds the component with `AddComponent`, and `GameController` reads both fields through `Instance`. Neither may change behaviour. So every new Inspector option defaults to doing nothing visible:
- `applyOnStart` is false, so `Start` still leaves the scene alone unless someone ticks it.
- `restoreOnDestroy` is false.
- `updateEnvironmentLighting` defaults to true, but it only matters once a caller actually switches.

The field names, their public visibility and `Instance` keep their exact shape, so the existing reads compile and return the same values. I do not add any reset of `Instance` in `OnDestroy`. The doc comment says nothing resets it, and that stays true.

Restoring on destroy is opt-in rather than default for a specific reason. Render settings belong to the active scene. During a scene load, `OnDestroy` can run when the incoming scene is already active, and putting the old material back then would land on the wrong scene. When ticked, `OnDestroy` restores only if `IsApplied` is true, so a component that never switched leaves the sky untouched.

Components created in code, as the example scene does, get their materials after `Awake`. For them, `SetSkyboxes(normal, survival)` assigns both fields in one call. If a mode is already applied, it re-applies that mode, so the scene never keeps showing a material the component no longer holds. If the new pair cannot resolve the current mode, `ApplySkybox` returns false and the old sky stays. I accept that rather than blanking the scene. For the Inspector, `OnValidate` does the same re-apply while playing, so swapping a material during play takes effect at once. In edit mode `OnValidate` does nothing and never writes to the scene's settings.

The convenience methods `ApplyNormalSkybox` and `ApplySurvivalSkybox` just forward the mode. `ToggleSkybox` picks `Normal` only when `Survival` is the mode currently applied. Before anything has been applied it goes to `Survival`, because the untouched scene is treated as the normal state. The `HasSurvivalSkybox` property lets callers such as `GameController` express the check they already make, but their current direct field read keeps working.

I raise the event with an explicit null check instead of the null-conditional operator. That matches the older C# style of this file, which still uses `Start ()` spacing and plain field initialisers. The delegate type needs `using System;`, so that import joins `UnityEngine`. `DynamicGI` and `RenderSettings` are both in `UnityEngine`, which the file already imports.

The header comment described the class as only storing materials, and the two field comments described them only as Inspector slots. I rewrite those comments to cover the new behaviour and the survival fallback. I also rewrite the `Awake` comment to mention the recorded original skybox. The comments on the literal-valued fields and methods remain accurate, so they stay.

A test should pin down these cases:
- With only `normalSkybox` set, `GetSkybox(Survival)` returns it and `ApplySkybox(Survival)` returns true with `CurrentMode` at `Survival`.
- With both fields null, `ApplySkybox` returns false, and `RenderSettings.skybox` and `IsApplied` are unchanged.
- `SkyboxChanged` fires exactly once per successful switch and never on a failed one.
- `RestoreOriginalSkybox` brings back the material present at `Awake`, and does nothing if nothing was applied.
- `ToggleSkybox` from a fresh component lands on `Survival`, then back on `Normal`.
- A component added with default settings never changes `RenderSettings.skybox` during `Start` or `OnDestroy`.

@@ -2,12 +2,30 @@
  * Keeps the two skybox materials set in the Inspector and publishes this component through a
  * static Instance property, so other scripts can reach the materials without searching the scene.
  * Awake stores the instance, so the property is null until this object has awakened. If several
- * copies exist, the one whose Awake ran last wins. The remaining fields and methods hold literal
- * values or return fixed results and touch no other state.
+ * copies exist, the one whose Awake ran last wins.
+ *
+ * The component can also put one of its materials on RenderSettings.skybox itself. ApplySkybox
+ * chooses the material for a mode, falling back to normalSkybox when survival mode has no material
+ * of its own, and raises SkyboxChanged after each switch. Awake remembers the skybox the scene had,
+ * so RestoreOriginalSkybox can put it back. Nothing is applied unless a caller asks or applyOnStart
+ * is ticked, so adding the component still leaves the scene's skybox alone.
+ *
+ * The remaining tmp fields and the getStr, getInt and doSth methods hold literal values or return
+ * fixed results and touch no other state.
  */
+using System;
 using UnityEngine;
 
 public class SkyboxesProperties : MonoBehaviour {
+
+	/// <summary>
+	/// Names the two skyboxes this component holds. Normal uses normalSkybox; Survival uses
+	/// survivalSkybox, or normalSkybox when no survival material is assigned.
+	/// </summary>
+	public enum SkyboxMode {
+		Normal,
+		Survival
+	}
 
 	/// <summary>
 	/// These are private and carry no SerializeField attribute, so Unity does not serialize them or
@@ -35,26 +53,80 @@
 	public static SkyboxesProperties Instance { get; private set; }
 	/// <summary>
 	/// Public, so Unity serializes it and shows it in the Inspector. If no material is assigned
-	/// there, it is null at runtime.
+	/// there, it is null at runtime. ApplySkybox uses it for Normal mode, and for Survival mode
+	/// when survivalSkybox is not assigned.
 	/// </summary>
 	public Material normalSkybox;
 	/// <summary>
 	/// Set in the Inspector like normalSkybox. It is an independent slot and is null if left
-	/// unassigned.
+	/// unassigned, in which case Survival mode falls back to normalSkybox.
 	/// </summary>
 	public Material survivalSkybox;
 
 	/// <summary>
+	/// When ticked, Start applies startMode to the scene. It is off by default, so a component added
+	/// in code or placed in a scene only stores its materials until a caller asks for a switch.
+	/// </summary>
+	public bool applyOnStart = false;
+	/// <summary>
+	/// The mode Start applies when applyOnStart is ticked. It is ignored otherwise.
+	/// </summary>
+	public SkyboxMode startMode = SkyboxMode.Normal;
+	/// <summary>
+	/// When ticked, each switch and each restore also asks Unity to recompute ambient lighting and
+	/// reflections from the new skybox. Without it the scene keeps the lighting it had before.
+	/// </summary>
+	public bool updateEnvironmentLighting = true;
+	/// <summary>
+	/// When ticked, OnDestroy puts back the skybox the scene had at Awake, but only if this component
+	/// has changed it. Off by default, because during a scene change the restored material could land
+	/// on the scene being loaded.
+	/// </summary>
+	public bool restoreOnDestroy = false;
+
+	/// <summary>
+	/// Raised after ApplySkybox has put a material on RenderSettings.skybox, with the mode that was
+	/// asked for. Not raised when a switch is skipped for want of a material, nor on a restore.
+	/// </summary>
+	public event Action<SkyboxMode> SkyboxChanged;
+
+	/// <summary>
+	/// The mode of the last successful ApplySkybox call. Meaningful only while IsApplied is true.
+	/// </summary>
+	public SkyboxMode CurrentMode { get; private set; }
+	/// <summary>
+	/// True once this component has changed RenderSettings.skybox, false again after
+	/// RestoreOriginalSkybox.
+	/// </summary>
+	public bool IsApplied { get; private set; }
+	/// <summary>
+	/// True when a survival material is assigned, so Survival mode does not fall back to
+	/// normalSkybox.
+	/// </summary>
+	public bool HasSurvivalSkybox {
+		get { return survivalSkybox != null; }
+	}
+
+	/// <summary>
+	/// The skybox the scene had when Awake ran. It may be null if the scene has none.
+	/// </summary>
+	Material originalSkybox;
+
+	/// <summary>
 	/// Runs once when the object is loaded, before any Start call. Assigning Instance here, not in
-	/// Start, lets other scripts use it from their own Start.
+	/// Start, lets other scripts use it from their own Start. It also records the scene's current
+	/// skybox before anything can switch it, so RestoreOriginalSkybox has something to return to.
 	/// </summary>
 	void Awake() {
 		Instance = this;
+		originalSkybox = RenderSettings.skybox;
 	}
 
 	// Use this for initialization
 	void Start () {
-	
+		if (applyOnStart) {
+			ApplySkybox(startMode);
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,6 +135,100 @@
 	}
 
 	/// <summary>
+	/// Returns the material that the given mode uses: normalSkybox for Normal, survivalSkybox for
+	/// Survival, or normalSkybox when survivalSkybox is not assigned. Returns null only when the
+	/// chosen material and the fallback are both unassigned.
+	/// </summary>
+	public Material GetSkybox(SkyboxMode mode)
+	{
+		if (mode == SkyboxMode.Survival && survivalSkybox != null) {
+			return survivalSkybox;
+		}
+		return normalSkybox;
+	}
+
+	/// <summary>
+	/// Puts the material for the given mode on RenderSettings.skybox and returns true. If GetSkybox
+	/// gives null, the scene is left as it is, CurrentMode and IsApplied do not change,
+	/// SkyboxChanged is not raised, and the result is false.
+	/// </summary>
+	public bool ApplySkybox(SkyboxMode mode)
+	{
+		Material skybox = GetSkybox(mode);
+		if (skybox == null) {
+			return false;
+		}
+		RenderSettings.skybox = skybox;
+		if (updateEnvironmentLighting) {
+			DynamicGI.UpdateEnvironment();
+		}
+		CurrentMode = mode;
+		IsApplied = true;
+		if (SkyboxChanged != null) {
+			SkyboxChanged(mode);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same as ApplySkybox(SkyboxMode.Normal).
+	/// </summary>
+	public bool ApplyNormalSkybox()
+	{
+		return ApplySkybox(SkyboxMode.Normal);
+	}
+
+	/// <summary>
+	/// Same as ApplySkybox(SkyboxMode.Survival), so it uses normalSkybox when no survival material
+	/// is assigned.
+	/// </summary>
+	public bool ApplySurvivalSkybox()
+	{
+		return ApplySkybox(SkyboxMode.Survival);
+	}
+
+	/// <summary>
+	/// Applies the other mode. Before anything has been applied the scene counts as Normal, so the
+	/// first toggle goes to Survival. Returns what ApplySkybox returns.
+	/// </summary>
+	public bool ToggleSkybox()
+	{
+		SkyboxMode next = (IsApplied && CurrentMode == SkyboxMode.Survival) ? SkyboxMode.Normal : SkyboxMode.Survival;
+		return ApplySkybox(next);
+	}
+
+	/// <summary>
+	/// Assigns both materials at once, for components created in code after Awake. If a mode is
+	/// already applied it is applied again with the new materials; if that mode can no longer be
+	/// resolved, the scene keeps the skybox it shows.
+	/// </summary>
+	public void SetSkyboxes(Material normal, Material survival)
+	{
+		normalSkybox = normal;
+		survivalSkybox = survival;
+		if (IsApplied) {
+			ApplySkybox(CurrentMode);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the skybox the scene had when Awake ran and clears IsApplied. Does nothing if this
+	/// component has not changed the skybox, so it never overwrites a skybox set by another script.
+	/// SkyboxChanged is not raised.
+	/// </summary>
+	public void RestoreOriginalSkybox()
+	{
+		if (!IsApplied) {
+			return;
+		}
+		RenderSettings.skybox = originalSkybox;
+		if (updateEnvironmentLighting) {
+			DynamicGI.UpdateEnvironment();
+		}
+		IsApplied = false;
+	}
+
+	/// <summary>
 	/// Always returns null, and so does each getStr method after it. A caller must check for null
 	/// before using the result as a string.
 	/// </summary>
@@ -773,4 +939,24 @@
 	{
 		int a = 83;
 	}
+
+	/// <summary>
+	/// While playing, a material swapped in the Inspector takes effect at once if a mode is applied.
+	/// In edit mode this never touches the scene's render settings.
+	/// </summary>
+	void OnValidate() {
+		if (Application.isPlaying && IsApplied) {
+			ApplySkybox(CurrentMode);
+		}
+	}
+
+	/// <summary>
+	/// Restores the original skybox only when restoreOnDestroy is ticked and this component has
+	/// applied one. Instance is left as it is.
+	/// </summary>
+	void OnDestroy() {
+		if (restoreOnDestroy && IsApplied) {
+			RestoreOriginalSkybox();
+		}
+	}
 }
